When GetAccountTrackingIdSync or LogAccountTrackingIdSync cannot send its request, the exception it throws describes a generic aggregate error, while the async methods name the real cause. Lookups also fail with a null reference message when the service answers with an empty or null body. Make failures say what went wrong. The Sync variants should throw the same exception as their async counterparts, with the underlying error as its direct inner exception, and a lookup that gets no data should say so. Argument checks, request contents, message prefixes and signatures stay as they are, and the Sync calls must not hang on a UI thread.

The account calls exist in several forms, and the Sync forms are full copies of the async ones. GetAccountTrackingIdSync validates, builds the payload, posts it, checks the status, reads the body and wraps failures, just as GetAccountTrackingIdAsync does, except that it reads .Result where the async method awaits. LogAccountTrackingIdSync copies its own async twin in the same way. The lookup by account id carries a third copy of the fetch steps.

The copies do not fail alike. Reading .Result on a faulted task throws an AggregateException, so the catch block in the Sync methods receives that instead of the HttpRequestException inside it. The catch then puts ex.Message in the outer text and ex in InnerException, and both describe the aggregate. Anyone who logs the message or inspects the inner exception gets one layer too many.

Take a send that fails with an HttpRequestException whose message is "No route". GetAccountTrackingIdAsync throws an Exception reading "Error fetching user tracking ID: No route", with the HttpRequestException as its inner exception. GetAccountTrackingIdSync today throws "Error fetching user tracking ID: One or more errors occurred.", on some runtimes followed by the inner text in parentheses, and its inner exception is the AggregateException. Once the Sync method shares the async path, it gives the first form exactly.

The discrepancy is narrower than it first looks. EnsureSuccessStatusCode runs outside .Result in the Sync methods, so a 404 or a 500 already arrives as a plain HttpRequestException and is wrapped correctly. Only the send itself, and for the lookup the body read, go through the aggregate. That also means the same Sync method currently reports two kinds of HTTP trouble in two shapes, which is one more reason to remove the difference at its source.

I could unwrap the aggregate inside each Sync catch, or swap .Result for GetAwaiter().GetResult() in place. Either would correct the message, but it would leave two copies of every step that have to be kept in agreement by hand, and today they do not agree. Having the Sync methods block on their async counterparts leaves one body per operation. GetResult rethrows the original exception, so the single wrapping done in the async path is what the caller sees, and no catch is needed in the Sync method at all.

Blocking on an async method from the calling thread has one well-known trap. If an await inside it captures a synchronization context and the blocked thread is the one that serves that context, the continuation never runs and the call hangs. The current Sync code avoids this because it has no awaits of its own. So every await on the paths the Sync methods now reach needs ConfigureAwait(false): the send and the read inside the shared fetch, the await of that fetch in GetAccountTrackingIdAsync, and the send in LogAccountTrackingIdAsync. Missing the one on a send or on the await of the fetch would open the way to that hang, so I state the reason next to the code.

The alternative is to push the work onto a pool thread, which is what the Task.Run wrapper already does. Pointing Sync at that wrapper would be safe too, but it would make the two blocking forms identical and change which thread starts the request. Blocking directly keeps the Sync variant's present character, where the work begins on the calling thread.

Past the argument check that only the email one makes, the two lookups differ only in path and payload, so both can go through one private method that takes those as parameters. Passing the payload as object does no harm, since JsonConvert.SerializeObject serializes the runtime type and the posted JSON stays the same. The log call keeps its own body: it checks the status and never reads the response, and routing it through code that reads the content would let a malformed reply turn a successful log into a failure.

The second weakness sits in the lookup itself. When the body is empty or is the literal null, DeserializeObject returns null, and reading AccountTrackingId from it throws NullReferenceException. The caller then gets the prefix followed by the runtime's null reference text, which reads like a bug in the client rather than a reply without data. With a check for null, a body of null gives "Error fetching user tracking ID: The tracking service returned an empty response." and the inner exception is an InvalidOperationException. Because the check lives in the shared method, all lookups get it, the one by account id included.

A body such as {} is a different case. It deserializes to an object whose id is Guid.Empty, and the present code returns that value. I leave it alone, because whether Guid.Empty is ever a legitimate answer is a question for the service, and turning it into an error could break a caller that already handles it. The comment that records this behaviour moves along with the code.

Argument errors have to stay unwrapped. GetAccountTrackingIdAsync calls EnsureValidParameters before it enters the shared fetch, and only the fetch has the try. A blank email passed to GetAccountTrackingIdSync therefore still produces an ArgumentException: it faults the async task, and GetResult rethrows it as it is. Keeping the public lookups async, rather than returning the inner task directly, also means the async callers still receive that exception through the task and not at the moment of the call.

Cancellation keeps its present treatment: the token goes to SendAsync, and a cancelled call is wrapped like any other failure. It would be tempting to let OperationCanceledException through, but that changes what async callers receive and is not part of this need. The Sync methods pass no token, so the default one applies, which matches the plain SendAsync(request) they use now.

For existing callers the async side should be unobservable apart from the empty reply. UPSHelper awaits GetAccountTrackingIdAsync with an email and a token and LogAccountTrackingIdAsync with a tracking id as well, and its own awaits decide where it resumes, so ConfigureAwait(false) in here does not move its code to another thread. What still has to be checked is whether any code digs an AggregateException out of a Sync failure; such code would probably need to look at the inner exception directly instead.

A test should use a base address that refuses connections and compare the Sync and async forms of both operations: same message, and an inner exception that is not an AggregateException. A local listener answering null, an empty body, {} and a valid id should pin the new error text, Guid.Empty and the returned value, for the email lookup and the account id lookup alike. The most valuable case runs both Sync methods on a thread with a single-threaded synchronization context and asserts that they return within a time limit, since that is the regression a forgotten ConfigureAwait(false) would cause. The comments that mention .Result and AggregateException need rewording too, because they would otherwise describe behaviour that is gone.

@@ -4,7 +4,8 @@
  * timeout, and every call sends a fresh request to a relative path under that base. The
  * email-based calls validate their arguments first and then wrap any later failure in a plain
  * Exception whose message prefixes the inner one. The get and log calls each come as an async
- * method, a blocking Task.Run wrapper, and a Sync variant that blocks on .Result.
+ * method, a blocking Task.Run wrapper, and a Sync variant that blocks on the async method from
+ * the calling thread, so all three report a failure the same way.
  * TrackOnboardingEvent instead pulls account details from delegates the owner assigns, and it
  * never throws.
  */
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Validation runs outside the try, so bad arguments reach the caller as ArgumentException.
+        /// Validation runs before the shared fetch, so bad arguments reach the caller as ArgumentException.
         /// Everything after it, including cancellation and HTTP errors, is rewrapped as a plain
         /// Exception with the original as its inner exception.
         /// </summary>
@@ -98,30 +99,7 @@
                 Token = token
             };
 
-            try
-            {
-                var payloadStr = JsonConvert.SerializeObject(payload);
-                var request = new HttpRequestMessage(HttpMethod.Post, GetAccountTrackingIdEndpoint)
-                {
-                    Content = new StringContent(payloadStr, Encoding.UTF8, "application/json")
-                };
-
-                var response = await _httpClient.SendAsync(request, cancellationToken);
-                // A non-2xx status throws HttpRequestException, which the catch below wraps.
-                response.EnsureSuccessStatusCode();
-
-                var responseContent = await response.Content.ReadAsStringAsync();
-                // A body of null deserializes to null, so the property read throws
-                // NullReferenceException, which is wrapped as well; a body that lacks the property
-                // returns Guid.Empty.
-                var responseObj = JsonConvert.DeserializeObject<GetAccountTrackingIdResponse>(responseContent);
-
-                return responseObj.AccountTrackingId;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error fetching user tracking ID: {ex.Message}", ex);
-            }
+            return await FetchTrackingIdAsync(GetAccountTrackingIdEndpoint, payload, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -134,40 +112,13 @@
         }
 
         /// <summary>
-        /// Same steps as the async version but blocks on .Result, so a send or read failure arrives
-        /// as an AggregateException, which the catch then wraps; the outer message then carries the
-        /// aggregate's text instead of the underlying cause.
+        /// Blocks the calling thread on the async version, which captures no synchronization
+        /// context and so can finish while that thread waits; GetResult rethrows the wrapped
+        /// Exception itself, so the message names the underlying cause.
         /// </summary>
         public Guid GetAccountTrackingIdSync(string email, string token)
         {
-            EnsureValidParameters(email, token);
-
-            var payload = new GetAccountTrackingIdRequest
-            {
-                Email = email,
-                Token = token
-            };
-
-            try
-            {
-                var payloadStr = JsonConvert.SerializeObject(payload);
-                var request = new HttpRequestMessage(HttpMethod.Post, GetAccountTrackingIdEndpoint)
-                {
-                    Content = new StringContent(payloadStr, Encoding.UTF8, "application/json")
-                };
-
-                var response = _httpClient.SendAsync(request).Result;
-                response.EnsureSuccessStatusCode();
-
-                var responseContent = response.Content.ReadAsStringAsync().Result;
-                var responseObj = JsonConvert.DeserializeObject<GetAccountTrackingIdResponse>(responseContent);
-
-                return responseObj.AccountTrackingId;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error fetching user tracking ID: {ex.Message}", ex);
-            }
+            return GetAccountTrackingIdAsync(email, token).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -191,7 +142,8 @@
                     Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json")
                 };
 
-                var response = await _httpClient.SendAsync(request, cancellationToken);
+                // LogAccountTrackingIdSync blocks on this method, so the context is not captured.
+                var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
@@ -210,34 +162,12 @@
         }
 
         /// <summary>
-        /// Blocking twin of the async log call, so a send failure ends up as an AggregateException
-        /// inside the wrapping Exception.
+        /// Blocks the calling thread on the async log call and throws the same wrapping Exception,
+        /// with the send failure as its direct inner exception.
         /// </summary>
         public void LogAccountTrackingIdSync(string email, string token, Guid accountTrackingId)
         {
-            EnsureValidParameters(email, token);
-
-            var payload = new LogAccountTrackingIdRequest
-            {
-                Email = email,
-                Token = token,
-                TrackingId = accountTrackingId
-            };
-
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, LogAccountTrackingIdEndpoint)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json")
-                };
-
-                var response = _httpClient.SendAsync(request).Result;
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error logging user tracking ID: {ex.Message}", ex);
-            }
+            LogAccountTrackingIdAsync(email, token, accountTrackingId).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -253,26 +183,7 @@
                 Token = securityToken
             };
 
-            try
-            {
-                var payloadStr = JsonConvert.SerializeObject(payload);
-                var request = new HttpRequestMessage(HttpMethod.Post, GetAccountTrackingIdByAccountIdEndpoint)
-                {
-                    Content = new StringContent(payloadStr, Encoding.UTF8, "application/json")
-                };
-
-                var response = await _httpClient.SendAsync(request, cancellationToken);
-                response.EnsureSuccessStatusCode();
-
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var responseObj = JsonConvert.DeserializeObject<GetAccountTrackingIdResponse>(responseContent);
-
-                return responseObj.AccountTrackingId;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error fetching user tracking ID: {ex.Message}", ex);
-            }
+            return await FetchTrackingIdAsync(GetAccountTrackingIdByAccountIdEndpoint, payload, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -311,6 +222,39 @@
         }
 
         /// <summary>
+        /// Shared by the lookups: posts the payload to the path and reads the tracking id from the
+        /// response. No await here captures the synchronization context, because
+        /// GetAccountTrackingIdSync blocks the calling thread until this finishes.
+        /// </summary>
+        private async Task<Guid> FetchTrackingIdAsync(string path, object payload, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, path)
+                {
+                    Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json")
+                };
+
+                var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // A non-2xx status throws HttpRequestException, which the catch below wraps.
+                response.EnsureSuccessStatusCode();
+
+                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // An empty body or a literal null deserializes to null; a body that lacks the
+                // property returns Guid.Empty.
+                var responseObj = JsonConvert.DeserializeObject<GetAccountTrackingIdResponse>(responseContent);
+                if (responseObj == null)
+                    throw new InvalidOperationException("The tracking service returned an empty response.");
+
+                return responseObj.AccountTrackingId;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error fetching user tracking ID: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Uses IsNullOrWhiteSpace, so a value of only spaces is rejected as well, though the
         /// message speaks only of null or empty.
         /// </summary>
